When the host starts quitting, the ribbon panel is removed so it is not saved into the host's ribbon state. Other code paths can still put it back before the save. The idle watch may still be running, sees the panel missing and rebuilds it, up to twice. It can then give up and show the "ribbon unavailable" notice in the middle of shutdown. A workspace switch during the quit also rebuilds the panel. Once a quit has begun, nothing should rebuild the panel until the quit is cancelled. A cancelled quit should restore the panel cleanly, including when the ribbon does not exist yet.

The class reacts to several host events, and four of them lead to `_ribbonBuilder.BuildOrRebuild()`. These are the first `ItemInitialized` once the ribbon exists, `QuitAborted`, a change of `WSCURRENT`, and the idle watch when it finds the panel missing or on the fallback tab. Two events lead to removal: `BeginQuit` and `QuitWillStart`, both through `RemoveBeforeHostSaves`, which calls `RemoveAtShutdown`. Nothing links the two groups. Removal records nothing, so the rebuild paths do not know a quit is under way.

The clearest case is the idle watch. Every build outside the idle watch calls `StartIdleWatch`, which hooks `Idle` and resets `_idleTicks` and `_watchRebuilds` to zero. The watch runs for up to 200 idle events, or stops after 100 if the panel is healthy. `RemoveBeforeHostSaves` does not stop it. Take a panel built a moment ago, with the watch at tick 30, and a user who types QUIT. `BeginQuit` removes the panel. The next idle event brings `_idleTicks` to 31. `PanelExists` is probably false after the removal, so the healthy branch is skipped. `_watchRebuilds` is 0, which is below `MaxWatchRebuilds`, so the watch calls `BuildOrRebuild` and logs that the host discarded the panel. The panel is back before the host saves, which undoes the removal. If that rebuilt panel is removed again, for example by the second quit event, the watch rebuilds once more. The next time it finds the panel gone it reaches the give-up branch and calls `RibbonDiagnostics.Report` with the unavailable notice while the application is closing.

The workspace handler has the same gap. `OnSystemVariableChanged` rebuilds on any `WSCURRENT` change and knows nothing of a quit. If the host changes the workspace while shutting down, the panel returns and a fresh idle watch starts. `OnItemInitialized` could in principle also build the panel for the first time during a quit, because it only checks that `ComponentManager.Ribbon` is non-null.

`OnQuitAborted` has a smaller weakness. It always calls `BuildOrRebuild`, even when the add-in is still waiting for `ItemInitialized` because the ribbon was null at load. In that case a build against a missing ribbon probably fails. The handler then logs a failure and reports the ribbon as unavailable, although the pending handler would have built the panel normally later. If the ribbon does exist by then and the `ItemInitialized` handler is still attached, a second build follows later for no reason.

Adding more boolean flags next to the hook flags would work, but the add-in really has three phases: running, quitting and terminated. Two loose booleans would allow combinations that mean nothing. I want a small private enum with `Active`, `Quitting` and `Terminated`, held in one `_state` field, as the single condition every build path checks. The existing `_…Hooked` flags keep their separate job of recording which handlers are attached, and I leave them as they are.

`RemoveBeforeHostSaves` sets `Quitting` and calls `StopIdleWatch` before it removes the panel. This is the central fix. The watch cannot rebuild or report during the quit, and the state tells the other handlers to stand down. Both quit events still reach the removal, as today, so the log output at quit is unchanged apart from ordering.

Rather than checking the state in three separate try/catch blocks, I want one private helper. It builds, starts the watch and handles failure. It returns at once unless the state is `Active`. Otherwise it runs `BuildOrRebuild` and `StartIdleWatch`. On an exception it logs the caller's prefix plus the message and reports the unavailable notice, which is exactly what each handler does today. Each caller passes its existing prefix, so "Ribbon build failed on ItemInitialized: ", "Ribbon rebuild after QuitAborted failed: " and "Ribbon rebuild after a WSCURRENT workspace switch failed: " stay word for word. The helper returns whether the build succeeded. That lets `OnQuitAborted` keep logging "Quit aborted — ribbon panel restored." only after a successful build, as it does now from inside its try.

The idle watch itself must not use that helper. Its rebuild intentionally leaves `_idleTicks` alone so that rebuilds share one 200-event window. The helper calls `StartIdleWatch`, which would reset both counters and could make the watch loop forever. The watch keeps its direct `BuildOrRebuild` call. It gains a check at the top of `OnIdleWatch`: when the state is not `Active` it stops itself and returns, before the tick is even counted. `StartIdleWatch` also refuses to hook while not `Active`, so no path can start a watch during a quit or after Terminate.

`OnSystemVariableChanged` keeps ignoring everything but `WSCURRENT`. While quitting it now logs that the rebuild was skipped and returns. It does not need to remember the switch. If the quit is cancelled, `OnQuitAborted` rebuilds in any case, so the new workspace gets the panel then. Otherwise it goes through the helper.

`OnQuitAborted` returns the state to `Active` unless Terminate has already run. If the `ItemInitialized` handler is still attached and the ribbon is still null, it logs that the build keeps waiting and returns. The pending handler will do the first build as before. If the handler is attached but the ribbon now exists, it detaches the handler and clears `_itemInitializedHooked` before building, so the first build is not repeated later. The handler does not require a prior `Quitting` state. Today a stray `QuitAborted` rebuilds, and I keep that.

`OnItemInitialized` now also returns early when the state is not `Active`. It stays attached during a quit, so the first build cannot happen while the host is saving. After an aborted quit, `OnQuitAborted` either detaches it and builds or leaves it waiting. `Terminate` sets `Terminated` first, before detaching anything. A late callback, such as an idle tick already queued, then builds nothing. The shutdown removal still runs after that. `HookRibbon` sets `Active` at its start, so an `Initialize` after a `Terminate` behaves like a fresh load.

For callers nothing changes in signature. The program's host stub and the test construct the class and call `Initialize` then `Terminate`. Both still compile and behave the same: `Initialize` starts `Active`, and `Terminate` ends `Terminated` with the same detach and removal calls. The file header and the comments on the changed handlers need to describe the quit pause, and the comment in `OnItemInitialized` must mention that the handler also stays attached during a quit.

The second worked example is a workspace switch during the quit. Today `WSCURRENT` changing after `BeginQuit` calls `BuildOrRebuild` and `StartIdleWatch`, and the panel is saved with the host. With the state in place, the handler sees `Quitting`, logs the skip and leaves the panel absent. A later `QuitAborted` rebuilds it once and starts a fresh 200-tick watch.

Edge cases remain. Both `BeginQuit` and `QuitWillStart` call the removal. Setting `Quitting` twice and stopping an already stopped watch are harmless, because `StopIdleWatch` checks `_idleWatchHooked`. When `HostInfo.BuildRibbon` is false, nothing is hooked, so the state only changes in `HookRibbon` and `Terminate` and has no visible effect. Tests should pin this down: after `BeginQuit` followed by idle events, the panel stays removed and no unavailable notice is reported. After `QuitAborted`, the panel exists and the watch runs again. A `WSCURRENT` change during a quit builds nothing. `QuitAborted` while the ribbon is still null leaves `ItemInitialized` waiting instead of reporting a failure.

@@ -4,6 +4,8 @@
  * item event. It also rebuilds on workspace switches and after an aborted quit, and removes the
  * panel when quitting starts and at Terminate. After each build a bounded idle watch checks that
  * the host has not discarded the panel or left it on a fallback tab, rebuilding it at most twice.
+ * From the start of a quit until it is aborted, and after Terminate, nothing rebuilds the panel:
+ * the idle watch stops, workspace switches are skipped and a first build keeps waiting.
  * Boolean flags record which handlers are attached so Terminate detaches only those, and handlers
  * catch exceptions instead of letting them reach the host.
  */
@@ -35,6 +37,22 @@
         private int _idleTicks;
         private int _watchRebuilds;
 
+        /// <summary>
+        /// Where the add-in stands in the host's lifecycle. Only in Active does anything build the
+        /// panel or watch it.
+        /// </summary>
+        private enum LifecycleState
+        {
+            /// <summary>The host runs normally; builds, rebuilds and the idle watch are allowed.</summary>
+            Active,
+            /// <summary>A quit has started and the panel was removed; it stays removed until the quit is aborted.</summary>
+            Quitting,
+            /// <summary>Terminate has run; the panel is not built again.</summary>
+            Terminated
+        }
+
+        private LifecycleState _state = LifecycleState.Active;
+
         public void Initialize()
         {
             try
@@ -56,6 +74,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void HookRibbon()
         {
+            // Every load starts Active, even one that follows an earlier Terminate.
+            _state = LifecycleState.Active;
+
             // With no ribbon wanted, no event is hooked at all, so Terminate later has nothing to
             // detach.
             if (!HostInfo.BuildRibbon)
@@ -92,6 +113,9 @@
         {
             try
             {
+                // Entering Terminated first means a late event that still reaches a handler builds
+                // nothing.
+                _state = LifecycleState.Terminated;
                 // Only handlers flagged as attached are detached.
                 if (_itemInitializedHooked) ComponentManager.ItemInitialized -= OnItemInitialized;
                 if (_sysVarHooked) Gssoft.Gscad.ApplicationServices.Core.Application.SystemVariableChanged -= OnSystemVariableChanged;
@@ -116,21 +140,13 @@
         private void OnItemInitialized(object? sender, RibbonItemEventArgs e)
         {
             // The event can fire before the ribbon exists; the handler stays attached until it
-            // does, then detaches so this build runs once.
-            if (ComponentManager.Ribbon == null) return;
+            // does, and also while a quit is pending so the first build never lands in a quit.
+            // Once it builds it detaches, so this build runs once.
+            if (ComponentManager.Ribbon == null || _state != LifecycleState.Active) return;
             ComponentManager.ItemInitialized -= OnItemInitialized;
             _itemInitializedHooked = false;
-            try
-            {
-                RibbonDiagnostics.InitializeBranch = "ItemInitialized fired — built on first ribbon activity";
-                _ribbonBuilder.BuildOrRebuild();
-                StartIdleWatch();
-            }
-            catch (System.Exception ex)
-            {
-                RibbonDiagnostics.LogOnly("Ribbon build failed on ItemInitialized: " + ex.Message);
-                RibbonDiagnostics.Report(HostInfo.RibbonUnavailableNotice);
-            }
+            RibbonDiagnostics.InitializeBranch = "ItemInitialized fired — built on first ribbon activity";
+            TryRebuild("Ribbon build failed on ItemInitialized: ");
         }
 
         /// <summary>
@@ -141,25 +157,33 @@
 
         private void OnQuitAborted(object? sender, EventArgs e)
         {
-            // After a quit is cancelled, the panel removed at quit start is rebuilt and watched
-            // again.
+            // After a quit is cancelled the add-in is Active again, and the panel removed at quit
+            // start is rebuilt and watched again. If the ribbon still does not exist, the pending
+            // ItemInitialized handler keeps waiting and builds it instead.
+            if (!HostInfo.BuildRibbon || _state == LifecycleState.Terminated) return;
+            _state = LifecycleState.Active;
+            if (_itemInitializedHooked)
+            {
+                if (ComponentManager.Ribbon == null)
+                {
+                    RibbonDiagnostics.LogOnly("Quit aborted — ribbon not created yet; the panel build still waits for ItemInitialized.");
+                    return;
+                }
+                // The ribbon exists now, so this build replaces the one ItemInitialized would make.
+                ComponentManager.ItemInitialized -= OnItemInitialized;
+                _itemInitializedHooked = false;
+            }
+            if (TryRebuild("Ribbon rebuild after QuitAborted failed: "))
+                RibbonDiagnostics.LogOnly("Quit aborted — ribbon panel restored.");
+        }
+
+        private void RemoveBeforeHostSaves(string trigger)
+        {
             if (!HostInfo.BuildRibbon) return;
-            try
-            {
-                _ribbonBuilder.BuildOrRebuild();
-                StartIdleWatch();
-                RibbonDiagnostics.LogOnly("Quit aborted — ribbon panel restored.");
-            }
-            catch (System.Exception ex)
-            {
-                RibbonDiagnostics.LogOnly("Ribbon rebuild after QuitAborted failed: " + ex.Message);
-                RibbonDiagnostics.Report(HostInfo.RibbonUnavailableNotice);
-            }
-        }
-
-        private void RemoveBeforeHostSaves(string trigger)
-        {
-            if (!HostInfo.BuildRibbon) return;
+            // Quitting is entered and the idle watch stopped before the removal, so neither the
+            // watch nor a workspace switch puts the panel back while the host saves.
+            _state = LifecycleState.Quitting;
+            StopIdleWatch();
             try { RibbonDiagnostics.LogOnly(_ribbonBuilder.RemoveAtShutdown(trigger)); }
             catch (System.Exception ex) { RibbonDiagnostics.LogOnly("Teardown at " + trigger + " FAILED: " + ex.Message); }
         }
@@ -169,17 +193,44 @@
             // Only changes to WSCURRENT (the current workspace) trigger a rebuild; other variables
             // are ignored.
             if (!string.Equals(e.Name, "WSCURRENT", StringComparison.OrdinalIgnoreCase)) return;
-            try { _ribbonBuilder.BuildOrRebuild(); StartIdleWatch(); }
+            // A workspace switch during a quit builds nothing; if the quit is aborted, QuitAborted
+            // rebuilds the panel for whatever workspace is current then.
+            if (_state == LifecycleState.Quitting)
+            {
+                RibbonDiagnostics.LogOnly("WSCURRENT changed during quit — panel rebuild skipped.");
+                return;
+            }
+            TryRebuild("Ribbon rebuild after a WSCURRENT workspace switch failed: ");
+        }
+
+        /// <summary>
+        /// The path every event handler uses to build the panel and start watching it. It does
+        /// nothing unless the add-in is Active, and returns whether the build ran without error.
+        /// A failure is logged after the caller's prefix and reported as the ribbon being
+        /// unavailable. The idle watch does not use it, since it must not reset its own counters.
+        /// </summary>
+        private bool TryRebuild(string failurePrefix)
+        {
+            if (_state != LifecycleState.Active) return false;
+            try
+            {
+                _ribbonBuilder.BuildOrRebuild();
+                StartIdleWatch();
+                return true;
+            }
             catch (System.Exception ex)
             {
-                RibbonDiagnostics.LogOnly("Ribbon rebuild after a WSCURRENT workspace switch failed: " + ex.Message);
+                RibbonDiagnostics.LogOnly(failurePrefix + ex.Message);
                 RibbonDiagnostics.Report(HostInfo.RibbonUnavailableNotice);
+                return false;
             }
         }
 
         // --- Idle watch ---
         private void StartIdleWatch()
         {
+            // No watch starts while quitting or after Terminate.
+            if (_state != LifecycleState.Active) return;
             // Counters reset even when the watch is already running, so each build gets a fresh
             // window of 200 idle events and 2 rebuilds.
             _idleTicks = 0;
@@ -200,6 +251,10 @@
         {
             try
             {
+                // Outside Active the watch stops at once, before counting the tick, so it neither
+                // rebuilds nor reports during a quit or after Terminate.
+                if (_state != LifecycleState.Active) { StopIdleWatch(); return; }
+
                 // For example, the 201st idle event since the last reset stops the watch.
                 if (++_idleTicks > MaxIdleTicks) { StopIdleWatch(); return; }
 
